A putaway line keeps the received quantity, the putaway quantity and the total volume and weights as unrelated values. A caller can put away more than was received, and the totals silently go stale whenever the quantity moves.

Callers should be able to ask a line how much is still open, record a quantity as put away, and take one back. Impossible amounts must be refused with an exception that leaves the line untouched, and the totals must follow the new quantity, staying empty where the unit figure is missing. Plain property assignment, stored columns and line status must behave as today.

The quantity and total properties on this class are pure storage. RECEIVED_QTY and PUTAWAY_QTY are two nullable decimals with automatic accessors, and the comment above them says outright that nothing keeps the second at or below the first. The comment above the totals says the same kind of thing: they are stored, not computed, and with VOLUME 2 and PUTAWAY_QTY 5 the TOTAL_VOLUME is whatever somebody last wrote there.

The consequence is that every piece of code that moves a putaway quantity has to remember three things by itself: compare against what was received, add to the quantity while coping with null, and rewrite three totals. If any one of them is forgotten, the line still looks valid and is saved with figures that contradict each other. The rule belongs next to the data it concerns.

Take a line with RECEIVED_QTY 10, PUTAWAY_QTY 5, VOLUME 2 and TOTAL_VOLUME 10. Today a caller who assigns 11 to PUTAWAY_QTY gets no complaint: the line now claims 11 put away out of 10, and TOTAL_VOLUME still reads 10 although 2 times 11 is 22. With the new members, RecordPutaway(3) on the same starting line gives PUTAWAY_QTY 8 and TOTAL_VOLUME 16, while RecordPutaway(6) finds an open quantity of 5 and throws, leaving 5 and 10 as they were.

The most obvious alternative is to put the logic in the setters, so that assigning PUTAWAY_QTY recomputes the totals and checks the limit. I don't want that. The class is an entity: scmwmsContext exposes it as a DbSet, and anything that fills an instance property by property, be it the ORM or a deserializer, may set PUTAWAY_QTY before RECEIVED_QTY or VOLUME. A checking setter could then reject a perfectly good row, and a computing one could overwrite a stored total merely by loading it. Existing callers that assign the quantity and the totals themselves would also see different results.

So the setters stay exactly as they are and the arithmetic lives in explicit operations. RecordPutaway and ReversePutaway are the two movements, RecalculateTotals is the shared step, and it is public because a caller who assigns PUTAWAY_QTY or a unit figure directly needs a way to bring the totals back in line. This means the invariant is offered rather than enforced, and I want the comments to say so plainly instead of suggesting that the class now guarantees it.

The open quantity could be a read-only property, which would fit the look of the class. I prefer a method, GetOpenQty. A property would need to be kept out of the column mapping, and if these entities are serialized anywhere, which is probable but still has to be checked, a new property would appear in that output. A method has neither effect, so stored columns and any serialized shape are left alone.

Null needs a decision in each place. A null PUTAWAY_QTY sensibly means that nothing has been put away yet, so the open quantity treats it as zero: RECEIVED_QTY 10 with a null PUTAWAY_QTY gives 10. A null RECEIVED_QTY is different, since there is no limit to measure against. Treating it as zero would report a line as having nothing open, which is a claim the data does not support, so GetOpenQty returns null there and RecordPutaway refuses with a message naming the missing figure.

The open quantity can also be negative, because direct assignment can still push the putaway figure past the received one. I leave it negative rather than clamping to zero. With 10 received and 12 put away, minus 2 tells the caller how far the line is over, and any further RecordPutaway is refused since every positive amount is larger than a negative open quantity. ReversePutaway still works on such a line, which is the way to correct it.

For the totals, ordinary nullable multiplication does what I want. If GROSS_WGT is null, TOTAL_GROSS_WGT becomes null. That does replace a total somebody may have typed in by hand, but the old number described a different quantity, and keeping it after the quantity has moved is precisely the staleness being fixed. The comment on the totals has to mention this, because it is the one effect that might surprise a caller. Reversing everything leaves PUTAWAY_QTY at 0 rather than null, and each total whose unit figure is known becomes 0.

I take VOLUME, GROSS_WGT and NET_WGT as figures per unit of PUTAWAY_QTY. The present comment supports that for volume, since it names 10 as the product of 2 and 5, and the naming of the weights and their totals follows the same pattern. PACK_QTY stands right beside the quantities, and one might wonder whether it should enter the product; nothing in these lines says so, therefore I leave it out and say so in the comment. Whether the weights are maintained on the same unit basis everywhere is still worth checking. No rounding is applied either, as the scale of the columns is a matter for the mapping.

The order of work inside the two movements matters. All checks run before the first assignment, so a refused call changes nothing. An amount of zero or less is an error in the argument itself and gets ArgumentOutOfRangeException; an amount that is fine in itself but does not fit the line gets InvalidOperationException, because the state of the line is what rules it out. That also closes the trick of reversing by passing a negative number to RecordPutaway, which would otherwise skip the check against what is already put away.

There are things I deliberately leave to the caller. PT_STATUS_SC is an int whose values have no meaning defined here, so guessing which number marks a finished line would be wrong. UPDATED_BY needs a user the entity does not know, and stamping only the date would leave the pair half right. The putaway_task_detail collection is settable and may be null, and how its items relate to the line quantity is not for this class to assume. Each of these gets a short remark where the property stands, so nobody expects more from the new operations than they do.

Compatibility is straightforward. putaway_task_detail refers back to this class through a navigation property and the context holds its DbSet; neither depends on anything that moves. All property names, types and accessors stay, so code that fills the quantities and totals by hand gets the same results as before. Everything the operations use comes from System, which the exception types need anyway, so there is no new dependency to bring in.

A test should pin down the worked example in both directions: recording 3 gives 8 and 16, and reversing 3 from there gives 5 and 10 again. It should check that recording exactly the open quantity of 5 is accepted, that 6 is refused with quantity and totals unchanged, and that zero and negative amounts are refused by both movements. Further cases are a null PUTAWAY_QTY counting as zero, a null RECEIVED_QTY refusing, a reversal larger than what was put away, and a null unit weight giving a null total. One last case should assign PUTAWAY_QTY directly and assert that the totals do not move, since that is behaviour I mean to keep.

@@ -2,7 +2,9 @@
  * Holds one putaway line tied to a receipt: the received item and quantities, its lot, location
  * and thirty lot attributes, weights, volumes and price, and a collection of task details. The
  * constructor sets up an empty task collection and an empty FROM_GUID, so those two start
- * non-null, and every other property starts at its type's default.
+ * non-null, and every other property starts at its type's default. The properties are plain
+ * storage; RecordPutaway, ReversePutaway and RecalculateTotals are the members that keep the
+ * putaway quantity and the stored totals in step.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -36,6 +38,8 @@
         public string FROM_TABLE { get; set; }
         /// <summary>
         /// This non-nullable int status reads 0 on a new line until a caller sets it.
+        /// RecordPutaway and ReversePutaway leave it as it is, so moving the status on stays with
+        /// the caller.
         /// </summary>
         public int PT_STATUS_SC { get; set; }
         public string OWNER_ID { get; set; }
@@ -46,11 +50,20 @@
         public string EA_UOM_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
         /// <summary>
-        /// RECEIVED_QTY and PUTAWAY_QTY are set independently, and nothing here keeps PUTAWAY_QTY
-        /// at or below RECEIVED_QTY.
+        /// RECEIVED_QTY and PUTAWAY_QTY are set independently, so assigning PUTAWAY_QTY directly
+        /// can still take it above RECEIVED_QTY. RecordPutaway checks that limit.
         /// </summary>
         public decimal? RECEIVED_QTY { get; set; }
         public decimal? PUTAWAY_QTY { get; set; }
+        /// <summary>
+        /// Returns the received quantity that is not put away yet. A null PUTAWAY_QTY counts as 0.
+        /// The result is null when RECEIVED_QTY is null, and negative when more was put away than
+        /// received. This is a method, not a property, so that it never becomes a column.
+        /// </summary>
+        public decimal? GetOpenQty()
+        {
+            return RECEIVED_QTY - (PUTAWAY_QTY ?? 0);
+        }
         public string LOT { get; set; }
         public string KEY_LOT { get; set; }
         public string LOC { get; set; }
@@ -101,26 +114,45 @@
         public string SKU_PROPERTY { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
         public string VENDOR_ID { get; set; }
+        /// <summary>
+        /// VOLUME, GROSS_WGT and NET_WGT are figures per unit of PUTAWAY_QTY. RecalculateTotals
+        /// multiplies them by that quantity as it stands, without applying PACK_QTY.
+        /// </summary>
         public decimal? VOLUME { get; set; }
         public decimal? GROSS_WGT { get; set; }
         public decimal? NET_WGT { get; set; }
         public decimal? UNIT_PRICE { get; set; }
         /// <summary>
-        /// Totals are stored, not computed. With VOLUME 2 and PUTAWAY_QTY 5, TOTAL_VOLUME stays at
-        /// whatever a caller last set rather than becoming 10.
+        /// Totals are stored, and assigning a quantity or a unit figure does not change them. With
+        /// VOLUME 2 and PUTAWAY_QTY 5, TOTAL_VOLUME becomes 10 only once RecalculateTotals runs.
         /// </summary>
         public decimal? TOTAL_VOLUME { get; set; }
         public decimal? TOTAL_GROSS_WGT { get; set; }
         public decimal? TOTAL_NET_WGT { get; set; }
+        /// <summary>
+        /// Sets the three totals from the unit figures and PUTAWAY_QTY. A total becomes null when
+        /// its unit figure or PUTAWAY_QTY is null, even if it held a value before.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TOTAL_VOLUME = VOLUME * PUTAWAY_QTY;
+            TOTAL_GROSS_WGT = GROSS_WGT * PUTAWAY_QTY;
+            TOTAL_NET_WGT = NET_WGT * PUTAWAY_QTY;
+        }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
+        /// <summary>
+        /// RecordPutaway and ReversePutaway do not stamp UPDATED_BY or UPDATED_DATE, because the
+        /// line does not know the user. The caller sets both.
+        /// </summary>
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
         public string TRANSACTION_ID { get; set; }
         public string SKU_OWNER_ID { get; set; }
         /// <summary>
         /// This virtual collection of task details starts as an empty list from the constructor,
-        /// but it is settable, so a caller may replace it, null included.
+        /// but it is settable, so a caller may replace it, null included. RecordPutaway and
+        /// ReversePutaway neither read it nor add to it.
         /// </summary>
         public virtual ICollection<putaway_task_detail> putaway_task_detail { get; set; }
 
@@ -140,5 +172,48 @@
         public string PAD_UDF8 { get; set; }
         public string PAD_UDF9 { get; set; }
         public string PAD_UDF10 { get; set; }
+
+        /// <summary>
+        /// Adds qty to PUTAWAY_QTY and recalculates the totals. It throws, leaving the line
+        /// unchanged, when qty is not positive, when RECEIVED_QTY is null, or when qty is more
+        /// than the open quantity.
+        /// </summary>
+        public void RecordPutaway(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The quantity to put away must be greater than zero.");
+            }
+            decimal? openQty = GetOpenQty();
+            if (!openQty.HasValue)
+            {
+                throw new InvalidOperationException("RECEIVED_QTY is not set, so no quantity can be put away.");
+            }
+            if (qty > openQty.Value)
+            {
+                throw new InvalidOperationException("Cannot put away " + qty + ", the open quantity is " + openQty.Value + ".");
+            }
+            PUTAWAY_QTY = (PUTAWAY_QTY ?? 0) + qty;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Takes qty back from PUTAWAY_QTY and recalculates the totals. It throws, leaving the
+        /// line unchanged, when qty is not positive or is more than what has been put away.
+        /// </summary>
+        public void ReversePutaway(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The quantity to reverse must be greater than zero.");
+            }
+            decimal putawayQty = PUTAWAY_QTY ?? 0;
+            if (qty > putawayQty)
+            {
+                throw new InvalidOperationException("Cannot reverse " + qty + ", the putaway quantity is " + putawayQty + ".");
+            }
+            PUTAWAY_QTY = putawayQty - qty;
+            RecalculateTotals();
+        }
     }
 }
